Once a leave forwarding value has been read from or written to an ONU, this object keeps only the local value. Nobody can tell whether Forwarding was ever confirmed by the device for the current Onu, whether it has been edited since, or what the device held before the edit. Callers should be able to ask for all three, undo a local edit without another request, and get property change notifications when the answers change. A new connection must forget what was confirmed, and clones must carry it. Packing, equality and requests stay unchanged.

The object is a local copy of a device setting, and the weak point is that it forgets where its value came from. When a Get succeeds, the response's Onu and Forwarding go into the same properties a caller edits by hand. When a Set succeeds, only Onu is taken back and Forwarding keeps what was sent. Either way there is a moment when the object knows exactly what the device holds, and that knowledge is lost as soon as someone assigns Forwarding again.

An example shows the cost. Say a Get for ONU A returns Standard, and the caller then assigns the value whose byte is 1, assuming Standard is a different byte. At present the object holds A and 1, and nothing distinguishes that from an object that has just read 1 from the device. The only way to find out that the device still has Standard is another request, and that request overwrites the local edit on success. With the new state, DeviceForwarding answers Standard, SyncState answers Modified, and TryRevert puts Standard back without any traffic.

The second example worries me more. After the same Get, the caller assigns ONU B to Onu. The setter stores the address and raises its notification, but Forwarding still holds the value that was read for A. A Set at that point sends A's value to B, and nothing on the object hints that B was never read. With the new state, DeviceForwarding is null and SyncState is Unknown for B, so a form can ask for a read first. If the caller goes back to A, the state is Synchronized again, because the record for A is still there.

That second case is why I don't want a plain dirty flag set by the Forwarding setter. A flag says that something was assigned, but not for which ONU, and it stays raised when the caller types the original value back in. Comparing against a remembered pair of address and value gets both right with no special handling. It also gives the undo its value, which a flag could not.

I use three states instead of a boolean because "not edited" and "never read" call for different behaviour from a caller. Folding Unknown into either side would give a wrong answer half the time. SyncState is derived from DeviceForwarding and Forwarding on every access, so it cannot drift from the values it describes.

The remembered address has to be a separate object. Unpack calls Onu.Unpack on the existing MacAddress, which fills that instance in place, and a successful Get leaves the object holding the same MacAddress instance as the response. If I kept a reference, unpacking a different address would rewrite the remembered one too, and A's value would appear to be confirmed for the new ONU. RecordDeviceState therefore clones the address, with the same Clone call the copy method already uses.

In TryGet the order matters. I leave the Onu assignment first, then record the pair, then assign Forwarding. If I recorded only at the end, an object that was Synchronized and reads a new value would briefly compare the new local value with the old record and announce Modified before announcing Synchronized. Recording before Forwarding is assigned means the setter's own notification already sees matching values. The final NotifyDeviceState call covers a Get that returns the value already held, where the Forwarding setter has nothing to announce but the state may still go from Unknown to Synchronized.

In TrySet I take the value into a local before sending and record that local, not whatever Forwarding holds afterwards. Assigning Onu from the response can raise a notification, and a listener is free to change Forwarding in response. The device confirmed what was sent, so that is what has to be remembered. The request itself carries the same value as before.

A failed call leaves the record alone. After a failed Get that is plainly right, since nothing new is known. After a failed Set there is some doubt, because a request might have taken effect without its answer arriving. I considered dropping the record there, but then a simple rejection would also cost the caller the undo. I document DeviceForwarding as the last confirmed value, which stays true in both cases, and a caller who needs certainty can read again.

A new connection is different. ReInitializeOltConnection may point the object at another device, or at the same one after a gap in which anything could have changed. I clear the record there every time, even if the same reference is passed in, because a re-initialised connection is no evidence that the setting is unchanged. This method probably also runs during construction, before Onu has a value, so DeviceForwarding checks for a missing record before it touches Onu, and the call is harmless at that point.

For notifications I follow the existing pattern of OnPropertyChanged with the property name. Several actions can affect the two derived properties, so one helper compares them with what listeners were last told and raises only real differences. It stores the new answers before raising, so when a listener assigns a property from its handler, the nested call does not announce the same change again. The events for Onu and Forwarding still fire as they do now and come ahead of the derived ones. A listener that reacts to every property name will see the extra names, which is the one effect existing subscribers can notice.

Unpack needs its own call, since filling the address in place bypasses the Onu setter. I place it after the address has been read and outside the try block, so an exception from a listener is not reported as a failure to unpack Onu. If reading the Forwarding byte then fails, listeners have at least been told the state for the address now held. Unpacked data does not count as confirmed by the device: it may come from a file or another process, so it is compared with the record and never becomes the record.

Clone carries the record across, because the copy shares the connection and what was confirmed is just as true for it. The copy gets its own clone of the remembered address, so the two objects can move apart safely. The record is not part of the packed layout, and two objects with the same Onu and Forwarding should still be equal whether or not one has been read from a device. I say so in the header comment, so nobody later takes the omission for an oversight.

Tests should pin down the transitions: Unknown on a new object, Synchronized after a successful Get or Set, Modified after an edit, and Synchronized again after typing the old value back or calling TryRevert. They should also cover switching Onu away and back, unpacking another address after a Get, a failed Set keeping the earlier record, a re-initialised connection returning to Unknown, and TryRevert returning false with Forwarding untouched when nothing is known. One more should count notifications and check that a Get bringing in a new value for an already synchronized ONU never announces Modified.

@@ -4,6 +4,9 @@
  * Onu and Forwarding from the response. TrySet sends both values in a Set request and, on success,
  * copies back only Onu. Get and Set wrap these and throw on error. Pack and Unpack use the same
  * 7-byte layout as the Get response, and Equals compares only Onu and Forwarding.
+ * The last Forwarding value the device confirmed is remembered together with its ONU. SyncState
+ * compares the local value with it and TryRevert restores it. That record is neither packed nor
+ * compared by Equals.
  */
 #region
 
@@ -30,6 +33,31 @@
 		private MacAddress onu;
 		private OnuIgmpUnknownLeaveForwarding forwarding;
 
+		/// <summary>
+		/// The ONU and value the device last confirmed. deviceOnu is null while nothing has been
+		/// confirmed on the current connection. It is always a clone, because Unpack writes into
+		/// the Onu object in place.
+		/// </summary>
+		private MacAddress deviceOnu;
+		private OnuIgmpUnknownLeaveForwarding deviceForwarding;
+
+		// What listeners were last told, so that only real changes are announced.
+		private OnuIgmpUnknownLeaveForwarding? reportedForwarding;
+		private DeviceSyncState reportedState;
+
+		/// <summary>
+		/// How the local Forwarding value relates to what the device last confirmed for Onu.
+		/// </summary>
+		public enum DeviceSyncState
+		{
+			/// <summary>The device has not confirmed any value for the current Onu.</summary>
+			Unknown,
+			/// <summary>Forwarding equals the confirmed value.</summary>
+			Synchronized,
+			/// <summary>Forwarding differs from the confirmed value.</summary>
+			Modified
+		}
+
 	    public OnuIgmpLeaveForwardingUtil(OltCommunication olt) 
 		{
 			// The parameterless constructor routes here with null, so a connection has to be set
@@ -62,6 +90,7 @@
 
 				onu = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+				NotifyDeviceState();
 			}
 		}
 
@@ -81,12 +110,52 @@
 
 				forwarding = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Forwarding"));
+				NotifyDeviceState();
+			}
+		}
+
+		/// <summary>
+		/// The last value the device confirmed for the current Onu, by a successful Get or Set, or
+		/// null if there is none.
+		/// </summary>
+		public OnuIgmpUnknownLeaveForwarding? DeviceForwarding
+		{
+			get
+			{
+				if (deviceOnu == null || !deviceOnu.Equals(Onu))
+				{
+					return null;
+				}
+
+				return deviceForwarding;
+			}
+		}
+
+		/// <summary>
+		/// Whether Forwarding is unconfirmed, unchanged or edited compared with DeviceForwarding.
+		/// </summary>
+		public DeviceSyncState SyncState
+		{
+			get
+			{
+				OnuIgmpUnknownLeaveForwarding? known = DeviceForwarding;
+
+				if (!known.HasValue)
+				{
+					return DeviceSyncState.Unknown;
+				}
+
+				return known.Value == Forwarding ? DeviceSyncState.Synchronized : DeviceSyncState.Modified;
 			}
 		}
 
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
+
+			// The new connection may lead to another device, so nothing counts as confirmed.
+			deviceOnu = null;
+			NotifyDeviceState();
 		}
 
 	    public void Get()
@@ -110,7 +179,11 @@
             if (result.IsSuccess)
             {
                 Onu = result.Response.Onu;
+                // Recorded before Forwarding is assigned, so that listeners are not told of a
+                // local modification in between.
+                RecordDeviceState(result.Response.Onu, result.Response.Forwarding);
                 Forwarding = result.Response.Forwarding;
+                NotifyDeviceState();
             }
 
 		    return result;
@@ -128,7 +201,8 @@
 			SetOnuIgmpLeaveForwardingRequest request = new SetOnuIgmpLeaveForwardingRequest();
 			request.Onu = Onu;
 			// Whatever Forwarding holds locally is sent, so set it before calling.
-			request.Forwarding = Forwarding;
+			OnuIgmpUnknownLeaveForwarding sent = Forwarding;
+			request.Forwarding = sent;
 
 			SetOnuIgmpLeaveForwardingRequest.SendResult returned = request.TrySend(olt);
 
@@ -137,9 +211,60 @@
                 // Only Onu is refreshed from the response; Forwarding keeps the value that was
                 // sent.
                 Onu = returned.Response.Onu;
+                RecordDeviceState(returned.Response.Onu, sent);
+                NotifyDeviceState();
             }
 
             return returned;
+		}
+
+		/// <summary>
+		/// Sets Forwarding back to DeviceForwarding without contacting the device. Returns false
+		/// and changes nothing if no value is known for the current Onu.
+		/// </summary>
+		public bool TryRevert()
+		{
+			OnuIgmpUnknownLeaveForwarding? known = DeviceForwarding;
+
+			if (!known.HasValue)
+			{
+				return false;
+			}
+
+			Forwarding = known.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers a confirmed value. Callers follow up with NotifyDeviceState.
+		/// </summary>
+		private void RecordDeviceState(MacAddress confirmedOnu, OnuIgmpUnknownLeaveForwarding confirmed)
+		{
+			deviceOnu = confirmedOnu.Clone();
+			deviceForwarding = confirmed;
+		}
+
+		/// <summary>
+		/// Announces DeviceForwarding and SyncState if they differ from what was last announced.
+		/// </summary>
+		private void NotifyDeviceState()
+		{
+			OnuIgmpUnknownLeaveForwarding? known = DeviceForwarding;
+			DeviceSyncState state = SyncState;
+			bool knownChanged = known != reportedForwarding;
+			bool stateChanged = state != reportedState;
+			reportedForwarding = known;
+			reportedState = state;
+
+			if (knownChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("DeviceForwarding"));
+			}
+
+			if (stateChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("SyncState"));
+			}
 		}
 
 		public OnuIgmpLeaveForwardingUtil Clone()
@@ -149,6 +274,14 @@
 			OnuIgmpLeaveForwardingUtil ret = new OnuIgmpLeaveForwardingUtil(olt);
 			ret.Onu = Onu.Clone();
 			ret.Forwarding = Forwarding;
+
+			// The connection is the same, so what the device confirmed holds for the clone too.
+			if (deviceOnu != null)
+			{
+				ret.RecordDeviceState(deviceOnu, deviceForwarding);
+				ret.NotifyDeviceState();
+			}
+
 			return ret;
 		}
 
@@ -185,6 +318,9 @@
 				throw new MessageUnpackException("Onu");
 			}
 
+			// Onu was filled in place, so its setter has not announced the new state.
+			NotifyDeviceState();
+
 			try
 			{
 				// The byte is cast to the enum exactly as in the Get response base.
